When the player holds more than one seat, every notification addressed to a seat (turn highlight, choice display, choice timer, first invitee, money gained) works out which of its UIs to update with arithmetic against the player's own seat index. Any seat index more than one away from that seat silently lands on the Left slot, so a message about a seat the player does not hold can appear on its left-hand UI. Seat notifications should reach only the UI of the place that actually has that seat index, and nothing otherwise. Callers also have no way to ask about a held place by seat index.

The player class holds up to three places, indexed by the LorR enum: Left at 0, Main at 1 and Right at 2. The places and ui arrays move in step. OccupyPlace fills a slot and VacatePlace empties it. The caller supplies the slot. BJM_Main passes player.GetLorR(place.constSeatIDX) for a neighbouring seat and uses OccupyPlaceMain for the centre.

Every per-seat method goes through GetLorR to turn an absolute seat index into a slot. These are SetFirstInvitee, ShowChoice, the three-argument ShowChoiceTimer, HideChoiceTimer, SetTurn and ShowGetMoney. GetLorR subtracts constSeatIDX. If the result lies outside -1..1, it returns (int)LorR.Left. Each method then checks ui[lorr] for null and calls into it.

That fallback is the weakness. Say constSeatIDX is 3 and the player also holds seat 2 in the Left slot. SetTurn(true, 6) computes val 3, which is out of range, so it returns 0. ui[0] is seat 2's UI, and that UI gets the turn highlight for seat 6. SetTurn(true, 0) gives val -3 and ends up in the same place. ShowGetMoney for a stray index would put a money effect on the wrong seat in the same way. The fallback suits a function that must always return a valid array index. It is the wrong answer for "where does this seat's notification go".

The code already contains a better model of which seats are held: the places themselves. Every held place carries its constSeatIDX. The private VacatePlace(int) already finds a place by scanning for that index, and both bet-control lambdas in InitBetControl scan the places and key each one by it. I want the notification methods to use the same approach. A scan answers "does this player hold this seat, and in which slot" directly. Arithmetic only answers "where would this seat go if it were adjacent".

I will not change GetLorR. BJM_Main uses it to pick the slot for OccupyPlace, and that path needs a valid index even when the seat is odd. If GetLorR returned -1, OccupyPlace would index out of range. So GetLorR stays as the slot chooser for a place about to be occupied. Its comment will say so, and will say that notifications no longer go through it.

The new private lookup, FindSlotBySeat, loops over the three places. It skips empty ones and returns the slot whose constSeatIDX equals the asked index, or NoSlot (-1) when there is none. It never falls back to another slot. A small wrapper, GetUIBySeat, turns that result into the slot's BJM_PlayerUI, or null. Each notification method then asks for that UI and calls into it only when the result is not null. The null check stays where it was; only the source of the UI changes.

The centre slot is an edge case. SetUI stores a BJM_PlayerUI in ui[Main] without touching places, so there can be a Main UI while places[Main] is still null. Under the present lines, a notification for the player's own seat index reaches that UI, because GetLorR(constSeatIDX) is 1. A pure scan would find no held place and drop it. To keep that path working, GetUIBySeat falls back to ui[(int)LorR.Main] when the scan fails and the asked index equals constSeatIDX. No other index gets any fallback.

I also need to confirm that the scan agrees with the old arithmetic wherever the old arithmetic was in range. For Left and Right, ui[i] is only ever non-null together with places[i]. OccupyPlace sets both, and VacatePlace nulls both. A side slot that is not held therefore gave a null UI before and gives a null UI now. For a held side slot, BJM_Main chose the slot with GetLorR on the same seat index, so the scan should find the same slot. This rests on the player's constSeatIDX being the seat it sat down at, which is probably true but still has to be checked against how BJM_Main seats players. The Main case is covered by the fallback above. So the visible difference is limited to out-of-range indices, which now update nothing instead of the Left UI.

With the same setup as before (constSeatIDX 3, seat 2 held in Left), SetTurn(true, 4) with seat 4 not held behaves identically in old and new code. Old code gives lorr 2, ui[2] is null, nothing happens. New code finds no slot, and 4 is not 3, so nothing happens. SetTurn(true, 6) used to highlight seat 2's UI and now does nothing. SetTurn(true, 2) reaches ui[0] both ways.

ShowChoice keeps its behaviour of waiting the full BJM_Define.ShowChoiceTime even when no UI is found, and its comment stays true. The two-argument ShowChoiceTimer still forwards to the three-argument one, so it inherits the new routing with no change of its own.

The private VacatePlace(int) passed to the bet control already scans. Its loop duplicates FindSlotBySeat exactly, so I rewrite it as a HoldsSeat check followed by the same BJM_Main call with the same arguments. Its comment remains accurate: it changes no local state and only asks BJM_Main to vacate when a held place has that index.

For callers, I add two public queries alongside GetPlace. GetPlaceBySeat returns the held place with a given seat index, or null. HoldsSeat answers the yes/no question. BJM_Main currently reaches side places only through GetPlace(OccupyLeft) and GetPlace(OccupyRight) with slot numbers. These queries let it ask by seat, which is how the server addresses things. Nothing existing changes signature: GetLorR, GetPlace and GetMainPlace all stay, so every current call compiles and returns what it did.

I also update the comment on the places field to say that seat-indexed lookups scan it, since that array is now the single source for routing. The LorR enum comment stays true as written.

Tests should pin down a few cases. A player at seat 3 holding seats 2 and 3 should get no UI call for SetTurn, ShowChoiceTimer, HideChoiceTimer, SetFirstInvitee or ShowGetMoney on seat 6 or seat 0. The same calls on seat 2 and seat 3 should reach ui[0] and ui[1] respectively. A player whose Main UI was set through SetUI before OccupyPlaceMain should still receive notifications for its own seat. After VacatePlace on a side place, notifications for that seat should go nowhere. HoldsSeat and GetPlaceBySeat should follow occupy and vacate in the same way.

@@ -17,12 +17,19 @@
         Right = 2
     }
 
+    /// <summary>
+    /// Returned by the seat lookups below when this player holds no place with the asked seat
+    /// index.
+    /// </summary>
+    private const int NoSlot = -1;
+
     [SerializeField]
     private BJM_PlayerUI[] ui = new BJM_PlayerUI[3];
 
     /// <summary>
     /// Filled only by OccupyPlace and emptied by VacatePlace, and kept in step with ui at the same
-    /// index.
+    /// index. Seat-indexed notifications find their slot by scanning these places for the seat's
+    /// constSeatIDX, so only a seat that is really held here can reach one of the UIs.
     /// </summary>
     private BJM_Place[] places = new BJM_Place[3];
 
@@ -132,9 +139,32 @@
     }
 
     /// <summary>
+    /// Looks a held place up by its absolute seat index rather than by slot. Returns null when
+    /// none of the three slots holds a place with that index.
+    /// </summary>
+    public BJM_Place GetPlaceBySeat(int placeIndex)
+    {
+        int slot = FindSlotBySeat(placeIndex);
+        if(slot == NoSlot)
+            return null;
+
+        return places[slot];
+    }
+
+    /// <summary>
+    /// True only when one of the three slots holds a place with this absolute seat index.
+    /// </summary>
+    public bool HoldsSeat(int placeIndex)
+    {
+        return FindSlotBySeat(placeIndex) != NoSlot;
+    }
+
+    /// <summary>
     /// Turns an absolute seat index into a slot relative to this player's own seat. With
     /// constSeatIDX 3, index 2 gives 0 (Left), 3 gives 1 (Main) and 4 gives 2 (Right); index 6
     /// gives val 3, which is out of range and falls back to Left.
+    /// It only chooses the slot for a place that is about to be occupied. Notifications about a
+    /// seat go through FindSlotBySeat instead, so an out-of-range index never reaches Left there.
     /// </summary>
     public int GetLorR(int placeIndex)
     {
@@ -143,6 +173,42 @@
             return (int)LorR.Left;
 
         return val + 1;
+    }
+
+    /// <summary>
+    /// Finds the slot whose held place has this absolute seat index, scanning the places
+    /// themselves instead of working it out from constSeatIDX. Returns NoSlot when no held place
+    /// matches; it never falls back to another slot.
+    /// </summary>
+    private int FindSlotBySeat(int placeIndex)
+    {
+        for(int i=0; i<places.Length; ++i)
+        {
+            if(places[i] == null)
+                continue;
+
+            if(places[i].constSeatIDX == placeIndex)
+                return i;
+        }
+
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// The UI of the held place with this seat index, or null when the seat is not held. The one
+    /// exception is this player's own seat: SetUI can put a UI in the Main slot before any place
+    /// is occupied, so that seat still reaches ui[Main] without a held place.
+    /// </summary>
+    private BJM_PlayerUI GetUIBySeat(int placeIndex)
+    {
+        int slot = FindSlotBySeat(placeIndex);
+        if(slot != NoSlot)
+            return ui[slot];
+
+        if(placeIndex == constSeatIDX)
+            return ui[(int)LorR.Main];
+
+        return null;
     }
 
     /// <summary>
@@ -231,37 +297,31 @@
     /// </summary>
     private void VacatePlace(int placeIndex)
     {
-        for(int i=0; i<3; ++i)
-        {
-            if(places[i] == null)
-                continue;
-
-            if(places[i].constSeatIDX == placeIndex)
-            {
-                BJM_Main d_mode = GameModule.GameMain as BJM_Main;
-                if(d_mode != null)
-                    d_mode.VacatePlace(GetUSN(), placeIndex);
-                break;
-            }
-        }
+        if(!HoldsSeat(placeIndex))
+            return;
+
+        BJM_Main d_mode = GameModule.GameMain as BJM_Main;
+        if(d_mode != null)
+            d_mode.VacatePlace(GetUSN(), placeIndex);
     }
 
     public void SetFirstInvitee(int placeIndex, int inviteeUSN)
     {
-        int lorr = GetLorR(placeIndex);
-        if(ui[lorr] != null)
-            ui[lorr].SetFirstInvitee(inviteeUSN);
-    }
-
-    /// <summary>
-    /// The wait runs for the full ShowChoiceTime even when there is no UI for that seat.
+        BJM_PlayerUI seatUI = GetUIBySeat(placeIndex);
+        if(seatUI != null)
+            seatUI.SetFirstInvitee(inviteeUSN);
+    }
+
+    /// <summary>
+    /// The wait runs for the full ShowChoiceTime even when there is no UI for that seat, which
+    /// includes a seat this player does not hold.
     /// </summary>
     public IEnumerator ShowChoice(BlackjackChoice choice, int placeIndex)
     {
-        int lorr = GetLorR(placeIndex);
-
-        if(ui[lorr] != null)
-            ui[lorr].ShowChoice(choice);
+        BJM_PlayerUI seatUI = GetUIBySeat(placeIndex);
+
+        if(seatUI != null)
+            seatUI.ShowChoice(choice);
 
         yield return JOB.Manager.Instance.WaitForSeconds(BJM_Define.ShowChoiceTime);
     }
@@ -277,31 +337,31 @@
     //지난 턴 중에 들어왔을 경우 남은 시간을 알아두자
     public void ShowChoiceTimer(float time, int placeIndex, float remainTime)
     {
-        int lorr = GetLorR(placeIndex);
-        if(ui[lorr] != null)
-            ui[lorr].ShowChoiceTimer(time, remainTime, IsMe());
+        BJM_PlayerUI seatUI = GetUIBySeat(placeIndex);
+        if(seatUI != null)
+            seatUI.ShowChoiceTimer(time, remainTime, IsMe());
     }
 
     public void HideChoiceTimer(int placeIndex)
     {
-        int lorr = GetLorR(placeIndex);
-        if(ui[lorr] != null)
-            ui[lorr].HideChoiceTimer();
+        BJM_PlayerUI seatUI = GetUIBySeat(placeIndex);
+        if(seatUI != null)
+            seatUI.HideChoiceTimer();
     }
 
     public void SetTurn(bool turn, int placeIndex)
     {
-        int lorr = GetLorR(placeIndex);
-        if(ui[lorr] != null)
-            ui[lorr].SetTurn(turn);
+        BJM_PlayerUI seatUI = GetUIBySeat(placeIndex);
+        if(seatUI != null)
+            seatUI.SetTurn(turn);
     }
 
     public void ShowGetMoney(long money, int placeIndex)
     {
-        int lorr = GetLorR(placeIndex);
-        if(ui[lorr] != null)
-        {
-            Coroutine coroutine = JOB.Manager.Instance.StartJob(ui[lorr].ShowGetMoney(money));
+        BJM_PlayerUI seatUI = GetUIBySeat(placeIndex);
+        if(seatUI != null)
+        {
+            Coroutine coroutine = JOB.Manager.Instance.StartJob(seatUI.ShowGetMoney(money));
         }
     }
 
